The path row can be filled by typing, with the folder dialog or with automatic detection. It cannot take a folder dragged from Explorer onto the text box, even though users often already have the game or documents folder open there. The box handles drag and drop as plain text only, so such a drop is refused. Dropping a folder onto the box should put that folder in, with a hint line that says what will be taken while dragging. A dropped file should stand for the folder it is in. Ordinary text dragging should keep working.

Today the row has three ways to set the path. The user can type into `_box`, the folder button opens an `OpenFolderDialog` and writes `FolderName` into the box, and the refresh button writes the detection result. Every route ends by assigning `_box.Text`. The `TextChanged` handler then calls `Validate`, which redraws `_state`. Nothing in `Build` touches drag and drop. The `TextBox` therefore keeps its built-in drag handling, and that is built for moving text around. A drag from Explorer carries a file drop and no text, so it is refused. That is the gap: the most direct way to point at a folder you already have open does nothing.

The fix belongs on the box itself, next to the `TextChanged` subscription in `Build`. WPF's `TextBox` handles `DragOver` and `Drop` internally and marks them handled, so listening to the bubbling events would come too late. I use the tunnelling `PreviewDragEnter`, `PreviewDragOver`, `PreviewDragLeave` and `PreviewDrop` and set `AllowDrop`. Each handler first checks `e.Data.GetDataPresent(DataFormats.FileDrop)` and returns without touching `e.Handled` when there is no file drop. So dragging selected text inside the box, or from another program, still reaches the built-in handling exactly as before. Only file drops are taken over.

To turn a file drop into one folder I add a small static helper, `DroppedFolder`. It reads the `string[]` behind `DataFormats.FileDrop` and takes the first entry. If that entry is an existing directory, it returns it unchanged. If it is an existing file, it returns `Path.GetDirectoryName` of it. Anything else, or an empty array, gives null. Taking the parent of a file is deliberate. People often grab the game executable or a file from the documents folder instead of the folder, and the folder is clearly what they mean. I considered rejecting drops with more than one item. Taking the first one is more forgiving, and the hint line shows during the drag which folder will be used, so there is no surprise.

During the drag, `OnDragOver` (used for both enter and over) sets `e.Effects` to `Copy` when a folder can be derived and to `None` otherwise, and it always marks the event handled. For a usable folder it also writes "↓ Loslassen übernimmt " plus the folder into `_state`, using the `Muted` brush that `Validate` already uses. This reuses the hint line rather than inventing border colours. I cannot rely on brush resource names beyond the ones `Validate` looks up.

`PreviewDragLeave` only has to undo that hint, so it calls `Validate` when a file drop is involved. A leave event can also fire while the pointer moves between the box's inner parts. Then the next `PreviewDragOver` writes the drop hint again straight away, so the worst case is a one-frame flicker, not a wrong state.

`OnDrop` marks the event handled, resolves the folder and, if there is one, writes it into `_box.Text`. It then moves focus to the box with the caret at the end, so the user can adjust the path right away. It then calls `Validate` explicitly. That explicit call matters. If the dropped folder equals the current text, `TextChanged` does not fire, and the "↓ Loslassen…" hint would otherwise stay. When the text does change, `Validate` runs twice, once from `TextChanged` and once directly. That is harmless because it only redraws `_state`. If the drop yields no folder, for example a path that vanished during the drag, the drop is swallowed and `Validate` restores the normal state line.

Two examples. Dragging the folder `C:\Games\ETS2` onto the box: today the drop is refused and the text stays as it was. With the change the box reads `C:\Games\ETS2` and `Validate` runs. Suppose detection gave `c:\games\ets2\`. Then `IsAuto` compares `C:\Games\ETS2` with `c:\games\ets2` case-insensitively and finds them equal, so the line shows "✔ Automatisch erkannt" plus the hint. `Store` then keeps saving null, so the setting stays automatic.

Second example: dragging the file `D:\Steam\ETS2\bin\win_x64\eurotrucks2.exe`. Today it is refused. With the change the box becomes `D:\Steam\ETS2\bin\win_x64`, and the caller's `validate` delegate judges that folder. If the delegate wants the game root, it reports its own "⚠" problem. That is the right outcome, because the hint explains what is wrong instead of silently climbing up directories by guesswork.

I also give the box a tooltip, "Pfad eingeben oder Ordner hierher ziehen". Otherwise nobody would discover the feature: the three icon buttons already have tooltips, and the box had none. I update the German class summary and the English file header comment so they list dropping as a way to fill the box. The header states the parent-folder rule for files, since that is behaviour a user would notice.

Nothing else changes for callers. `Build`, `Load`, `Store` and `Effective` keep their signatures and results. The handlers only run after `Build` has created `_box` and `_state`, so the existing rule that `Build` comes first covers them. `Store` still saves null for automatic and the trimmed text otherwise. A dropped path goes through exactly the same `IsAuto` and `Validate` logic as a typed one. All types used, `DragEventArgs`, `DataFormats`, `DragDropEffects`, `File`, `Path`, come from `System.Windows` and `System.IO`, which the file already imports, so no new using is needed.

Edge cases worth noting: a drive root such as `E:\` is an existing directory and is taken as is. A file at a drive root yields the root, because `GetDirectoryName` of `C:\x.txt` is `C:\`. A virtual shell item that supplies no file-drop paths gets `None` and is refused. Dragging text keeps the old behaviour because the handlers return early without handling.

A test should pin down `DroppedFolder` with a `DataObject` holding a file drop. A temp directory should come back unchanged, a temp file should give its directory, and a nonexistent path, an empty array and a text-only object should give null. A UI-level check should confirm that dropping the same folder twice leaves `_state` showing the validation result, not the drag hint. It should also confirm that a drop equal to the detected path still makes `Store` pass null to the setter.

@@ -5,6 +5,8 @@
  * Effective, because it creates the text box and the hint label. Load fills the box from the
  * stored value, or from detection when none is stored. Every edit validates the box again. Store
  * saves null when the box is empty or matches the detected path, so the setting stays automatic.
+ * A folder dragged from Explorer onto the box replaces its text; a dropped file stands for the
+ * folder it lies in, and plain text drags behave as in any text box.
  */
 using System.IO;
 using System.Windows;
@@ -15,7 +17,8 @@
 namespace ConvoyLauncher;
 
 /// <summary>Ein Textfeld für einen frei wählbaren Pfad: Ordner wählen öffnet den
-/// Windows-Datei-Auswähler, Automatisch füllt die Erkennung ein – leer heißt automatisch.</summary>
+/// Windows-Datei-Auswähler, ein aus dem Explorer gezogener Ordner lässt sich auf dem Feld ablegen,
+/// Automatisch füllt die Erkennung ein – leer heißt automatisch.</summary>
 internal sealed class PathEditor(string label, Func<string, string?> hint, Func<string?> get, Action<string?> set,
     Func<string?> auto, Func<string, string?> validate)
 {
@@ -49,10 +52,22 @@
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.Children.Add(new TextBlock { Text = label, Style = (Style)owner.FindResource("Label") });
 
-        _box = new TextBox { VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(12, 9, 12, 9), FontSize = 13.5 };
-        // TextChanged also fires when Load or a button sets Text, so those changes get validated
-        // too.
+        _box = new TextBox
+        {
+            VerticalAlignment = VerticalAlignment.Center, Padding = new Thickness(12, 9, 12, 9), FontSize = 13.5,
+            ToolTip = "Pfad eingeben oder Ordner hierher ziehen"
+        };
+        // TextChanged also fires when Load, a button or a drop sets Text, so those changes get
+        // validated too.
         _box.TextChanged += (_, _) => Validate();
+        // Explorer drags a folder as a file drop. The TextBox handles DragOver and Drop itself and
+        // only takes text, so the preview events claim file drops before it does; plain text drags
+        // keep their usual behaviour.
+        _box.AllowDrop = true;
+        _box.PreviewDragEnter += OnDragOver;
+        _box.PreviewDragOver += OnDragOver;
+        _box.PreviewDragLeave += OnDragLeave;
+        _box.PreviewDrop += OnDrop;
         Grid.SetRow(_box, 1);
         grid.Children.Add(_box);
 
@@ -87,6 +102,18 @@
         b.Content = new ContentControl { Style = (Style)owner.FindResource("Icon"), Tag = owner.FindResource(icon), Width = 15, Height = 15 };
         b.Click += click;
         return b;
+    }
+
+    /// <summary>
+    /// The folder a drag carries, or null when it carries no usable file drop. A dropped file
+    /// stands for the folder it lies in; of several items only the first counts.
+    /// </summary>
+    private static string? DroppedFolder(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } paths) return null;
+        string path = paths[0];
+        if (Directory.Exists(path)) return path;
+        return File.Exists(path) ? Path.GetDirectoryName(path) : null;
     }
 
     public void Load()
@@ -125,4 +152,41 @@
             ? (Brush)Application.Current.FindResource("Muted")
             : (Brush)Application.Current.FindResource("Amber");
     }
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Only file drops are taken over; anything else goes on to the TextBox as before.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        string? folder = DroppedFolder(e);
+        e.Effects = folder == null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+        if (folder == null) return;
+        _state.Text = "↓ Loslassen übernimmt " + folder;
+        _state.Foreground = (Brush)Application.Current.FindResource("Muted");
+    }
+
+    /// <summary>
+    /// Puts the state line back; moving between the box's inner parts may land here too, and the
+    /// next DragOver shows the drop hint again.
+    /// </summary>
+    private void OnDragLeave(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetDataPresent(DataFormats.FileDrop)) Validate();
+    }
+
+    private void OnDrop(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Handled = true;
+        string? folder = DroppedFolder(e);
+        if (folder != null)
+        {
+            _box.Text = folder;
+            _box.Focus();
+            _box.CaretIndex = _box.Text.Length;
+        }
+        // TextChanged stays silent when the same folder is dropped again, so the drop hint is
+        // replaced here in every case.
+        Validate();
+    }
 }
